Matrix3x3 covers only what is needed to build an inertia tensor, not to use one. It cannot be applied to a Vector3, so turning an angular velocity into angular momentum (or checking that a rotation matrix agrees with its quaternion) means writing the row sums out by hand. It also offers no determinant, trace or inverse, and a number can only scale a matrix from the right. Please add these, with an inverse that handles singular tensors such as a point mass's all-zero inertia without throwing.

Today the struct has a transpose, an entrywise add, a subtraction written as adding the second operand scaled by −1, scaling by a float on the right, a matrix product and a quaternion-to-rotation constructor. These are all things that produce a tensor. The product comment speaks of column vectors, and the CreateFromQuaternion summary promises R * v = q * v. Neither can be written in code, because no operator takes a Matrix3x3 and a Vector3. Anyone who needs a tensor applied to a vector has to write out three row dot products at the call site, which is easy to get wrong by mixing up rows and columns.

The other gap is the inverse. It is the central operation for using an inertia tensor: angular velocity is the inverse tensor times angular momentum. A determinant and trace fall out naturally with it. MeshColliderProperties already adds the three diagonal entries of its covariance by hand to get a trace, so a Trace property names something the program already computes.

The matrix-vector product is a third overload of operator *, with the matrix on the left and a Vector3 on the right. Each result component is a row dotted with v, which matches the column-vector convention the existing product comment states. I deliberately do not add Vector3 * Matrix3x3. A row-vector product would silently mean the transpose, and for rotation matrices that is the inverse. This overload cannot clash with existing calls. R * m_Inertia * Transpose(R) is matrix times matrix, and Identity * (sum) is matrix times float. A float never converts implicitly to a Vector3, so overload resolution for those lines is unchanged.

For the inverse I use the closed form through cofactors rather than a general elimination routine. For a 3x3 matrix the adjugate is nine two-by-two determinants. The determinant is the first row dotted with its own cofactors c11, c12 and c13, so those three are computed first and reused. The inverse is the transpose of the cofactor matrix scaled by 1/det, reusing the existing matrix-times-float operator. I considered converting to the engine's 4x4 matrix and using its inverse, but that means padding, an extra conversion back, and four-dimensional work for a three-dimensional job. A standalone Determinant function uses the same first-row expansion, for callers who only want the sign or size.

The main design question is what to do with a singular matrix. These are not exotic here. PointProperties hands the computer a new Matrix3x3(), the all-zero tensor. A thin rod has one zero principal moment, so its tensor is singular too. Throwing would force every caller that combines point masses to catch an exception for a normal case. So the method follows the bool-plus-out shape: Invert(Matrix3x3, out Matrix3x3) returns true with the inverse, or false with the zero matrix in the out parameter. Zero is a reasonable fallback for callers that ignore the flag, because applying it to a momentum yields no spin rather than NaN.

For detecting the failure I test the reciprocal rather than comparing det to zero. Computing invDet = 1 / det and rejecting when it is infinite or NaN covers several cases at once. An exact zero gives +∞ or −∞. A determinant so small that its reciprocal overflows float is also caught; comparing det == 0.0f would pass it and scale the adjugate by infinity. A NaN determinant from NaN entries gives NaN. A cutoff with a tolerance would be a guess about units: tensors in kilogram-square-metres for small objects can legitimately have determinants that are tiny but still invertible, so I leave that judgement to callers.

Trace is a read-only property, M11 + M22 + M33, not a static function. It reads like a quantity of the matrix, and it cannot disturb serialization, because Unity serializes the nine public fields and ignores properties. The stored format of m_Inertia in the mesh properties therefore stays as it is. I also add float * Matrix3x3, which forwards to the existing right-hand scaling. An expression like mass * tensor then reads in the natural order and gives the same entries as tensor * mass.

Some worked values. The diagonal tensor with entries 2, 4 and 8 has c11 = 4·8 − 0 = 32, c12 = 0 and c13 = 0, so det = 2·32 = 64 and invDet = 0.015625. The other diagonal cofactors are c22 = 2·8 = 16 and c33 = 2·4 = 8, and the off-diagonal cofactors are zero. Invert therefore returns true with the diagonal 0.5, 0.25, 0.125. Today there is no way to get this at all. The zero matrix has det = 0, so 1 / 0 is +∞, and Invert returns false with a zero out matrix.

For the 90° rotation about z that the CreateFromQuaternion comment works through, the entries are M11 = 0, M12 = −1, M21 = 1, M22 = 0 and M33 = 1. The product with (1, 0, 0) is (M11, M21, M31) = (0, 1, 0), matching what the comment claims and now checkable in one expression. Its determinant is 0·(0·1 − 0·0) − (−1)·(1·1 − 0·0) + 0 = 1. Its cofactors give an inverse with M12 = 1 and M21 = −1, which is exactly its transpose. I mention that inverse-equals-transpose fact in the rotation summary, since for rotations the transpose is cheaper and exact.

Nothing else in the struct changes. The existing subtraction, addition, indexer, Identity and product keep their entries and signatures, so InertiaComputer and MeshColliderProperties compile and compute as before. Several comments need updating. The header lists the operations and claims every operation returns a new matrix, which stops being true once Determinant returns a float, the vector product returns a Vector3 and Invert answers through an out parameter. I reword it to say every operation leaves its operands unchanged. The struct summary gains a mention of vectors, and the quaternion summary now points to the product that gives R * v meaning.

Tests should pin down the following. Inverting the 2, 4, 8 diagonal gives 0.5, 0.25, 0.125 and returns true. The zero matrix returns false with an all-zero out value. A matrix with a NaN entry also returns false. For a random unit quaternion, Invert of its rotation matrix matches the transpose within a small tolerance, and its Determinant is close to 1. The matrix-vector product on the 90° z rotation sends (1, 0, 0) to (0, 1, 0). Identity.Trace is 3. For any matrix, 2 * A and A * 2 give identical entries. One more check: multiplying a well-conditioned non-symmetric matrix by its Invert result gives Identity within tolerance. That guards against a transposed adjugate, which symmetric tensors would hide.

@@ -1,10 +1,11 @@
 /*
- * Gives the 3x3 matrix math that the inertia code needs: transpose, entrywise add and subtract,
- * scaling by a number, matrix products, and the rotation matrix of a unit quaternion. Entries are
- * nine public fields named by row then column, so the struct serializes along with the mesh
- * properties that hold one. MeshColliderProperties builds its inertia tensor from these operators
- * as Identity times the trace of the second moments, minus those moments. Every operation returns
- * a new matrix and leaves its operands unchanged.
+ * Gives the 3x3 matrix math that the inertia code needs: transpose, trace, determinant and
+ * inverse, entrywise add and subtract, scaling by a number from either side, matrix products,
+ * products with a column vector, and the rotation matrix of a unit quaternion. Entries are nine
+ * public fields named by row then column, so the struct serializes along with the mesh properties
+ * that hold one. MeshColliderProperties builds its inertia tensor from these operators as Identity
+ * times the trace of the second moments, minus those moments. Every operation leaves its operands
+ * unchanged; results come back as new values, or through an out parameter for the inverse.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace MassProperties.Internal
 {
     /// <summary>
-    /// A row-major 3x3 matrix, used for inertia tensors and rotations.
+    /// A row-major 3x3 matrix, used for inertia tensors and rotations and applied to column vectors.
     /// </summary>
     [Serializable]
     struct Matrix3x3
@@ -38,6 +39,11 @@
         }
 
         public static readonly Matrix3x3 Identity = new Matrix3x3(1.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f, 1.0f);
+
+        /// <summary>
+        /// The sum of the diagonal entries, M11 + M22 + M33.
+        /// </summary>
+        public float Trace => M11 + M22 + M33;
 
         /// <summary>
         /// Reads the entry at a row and a column, both from 0.
@@ -70,11 +76,48 @@
         public static Matrix3x3 Transpose(Matrix3x3 inMatrix)
             => new Matrix3x3(inMatrix.M11, inMatrix.M21, inMatrix.M31, inMatrix.M12, inMatrix.M22, inMatrix.M32, inMatrix.M13, inMatrix.M23, inMatrix.M33);
 
+        /// <summary>
+        /// The determinant, expanded along the first row.
+        /// </summary>
+        public static float Determinant(Matrix3x3 inMatrix)
+            => inMatrix.M11 * (inMatrix.M22 * inMatrix.M33 - inMatrix.M23 * inMatrix.M32)
+             - inMatrix.M12 * (inMatrix.M21 * inMatrix.M33 - inMatrix.M23 * inMatrix.M31)
+             + inMatrix.M13 * (inMatrix.M21 * inMatrix.M32 - inMatrix.M22 * inMatrix.M31);
+
+        /// <summary>
+        /// Writes the inverse to outInverse and returns true. When the matrix cannot be inverted,
+        /// as for the all-zero inertia of a point mass, writes the zero matrix and returns false.
+        /// </summary>
+        public static bool Invert(Matrix3x3 inMatrix, out Matrix3x3 outInverse)
+        {
+            // cRC is the cofactor of row R, column C. The determinant is the first row dotted with
+            // its cofactors, and the inverse is the transposed cofactor matrix divided by it. A zero,
+            // NaN or vanishingly small determinant leaves 1 / det infinite or NaN.
+            float c11 = inMatrix.M22 * inMatrix.M33 - inMatrix.M23 * inMatrix.M32;
+            float c12 = inMatrix.M23 * inMatrix.M31 - inMatrix.M21 * inMatrix.M33;
+            float c13 = inMatrix.M21 * inMatrix.M32 - inMatrix.M22 * inMatrix.M31;
+            float invDet = 1.0f / (inMatrix.M11 * c11 + inMatrix.M12 * c12 + inMatrix.M13 * c13);
+            if (float.IsInfinity(invDet) || float.IsNaN(invDet))
+            {
+                outInverse = new Matrix3x3();
+                return false;
+            }
+            float c21 = inMatrix.M13 * inMatrix.M32 - inMatrix.M12 * inMatrix.M33;
+            float c22 = inMatrix.M11 * inMatrix.M33 - inMatrix.M13 * inMatrix.M31;
+            float c23 = inMatrix.M12 * inMatrix.M31 - inMatrix.M11 * inMatrix.M32;
+            float c31 = inMatrix.M12 * inMatrix.M23 - inMatrix.M13 * inMatrix.M22;
+            float c32 = inMatrix.M13 * inMatrix.M21 - inMatrix.M11 * inMatrix.M23;
+            float c33 = inMatrix.M11 * inMatrix.M22 - inMatrix.M12 * inMatrix.M21;
+            outInverse = new Matrix3x3(c11, c21, c31, c12, c22, c32, c13, c23, c33) * invDet;
+            return true;
+        }
+
         public static Matrix3x3 Add(Matrix3x3 a, Matrix3x3 b)
             => new Matrix3x3(a.M11 + b.M11, a.M12 + b.M12, a.M13 + b.M13, a.M21 + b.M21, a.M22 + b.M22, a.M23 + b.M23, a.M31 + b.M31, a.M32 + b.M32, a.M33 + b.M33);
 
         /// <summary>
-        /// The rotation matrix R with R * v = q * v.
+        /// The rotation matrix R with R * v = q * v, using the matrix-vector product below. Its
+        /// inverse is its transpose.
         /// </summary>
         public static Matrix3x3 CreateFromQuaternion(Quaternion q)
         {
@@ -99,8 +142,19 @@
             a.M21 * b.M11 + a.M22 * b.M21 + a.M23 * b.M31, a.M21 * b.M12 + a.M22 * b.M22 + a.M23 * b.M32, a.M21 * b.M13 + a.M22 * b.M23 + a.M23 * b.M33,
             a.M31 * b.M11 + a.M32 * b.M21 + a.M33 * b.M31, a.M31 * b.M12 + a.M32 * b.M22 + a.M33 * b.M32, a.M31 * b.M13 + a.M32 * b.M23 + a.M33 * b.M33);
 
+        /// <summary>
+        /// Applies the matrix to v as a column vector, so each component is a row of a dotted
+        /// with v. There is deliberately no row-vector form, which would apply the transpose.
+        /// </summary>
+        public static Vector3 operator *(Matrix3x3 a, Vector3 v) => new Vector3(
+            a.M11 * v.x + a.M12 * v.y + a.M13 * v.z,
+            a.M21 * v.x + a.M22 * v.y + a.M23 * v.z,
+            a.M31 * v.x + a.M32 * v.y + a.M33 * v.z);
+
         public static Matrix3x3 operator *(Matrix3x3 a, float s)
             => new Matrix3x3(a.M11 * s, a.M12 * s, a.M13 * s, a.M21 * s, a.M22 * s, a.M23 * s, a.M31 * s, a.M32 * s, a.M33 * s);
+
+        public static Matrix3x3 operator *(float s, Matrix3x3 a) => a * s;
 
         public static Matrix3x3 operator +(Matrix3x3 a, Matrix3x3 b) => Add(a, b);
 
